The picture in the parallel equivalent circuit control does not read as a circuit. The resistor and the L/C symbol float between a top and a bottom line, and nothing joins them to either line, so the parallel connection is left to the reader's imagination. Nor does the picture show where the circuit is connected to the outside.

Please make the drawing a complete parallel circuit: both branches joined to the top and bottom lines, with one connection point above and one below. The control's size, texts, symbol positions and value getters should stay as they are.

The picture is built from small child controls. wireTop sits at (30, 22) and wireBottom at (30, 58), both 50 pixels wide and 1 high, and the comment above them speaks of two branches side by side between a top and a bottom wire. The resistor panel, however, is placed at (24, 28) with a size of 12 by 24, so it covers rows 28 to 51. The L/C panel has the same row and the same size at x 74. Nothing fills the rows between the panels and the wires, and a background image cannot paint outside its own panel, so the gaps are there whichever symbol is shown.

The sums for the left branch make this concrete. Today, at x 30, row 22 belongs to the top wire, rows 23 to 27 are empty, rows 28 to 51 belong to the resistor panel, rows 52 to 57 are empty, and row 58 is the bottom wire. With AddLeads(panelResistor, WireLeft) I place a line at (30, 23), 1 wide and 5 high, and another at (30, 52), 1 wide and 6 high. Both gaps close exactly, without covering the panel or a wire. The right branch gets the same two lines at x 79.

I choose 79 rather than 80 because the existing wire starts at 30 and is 50 wide, so its last pixel is 79. A lead at 80 would stand one pixel outside the corner. The two panels are 12 wide, an even number, so neither has a single centre column: 30 is the right one of the middle pair on the left panel and 79 is the left one of the pair on the right panel. That keeps the picture symmetric. Writing the panel positions as WireLeft - 6 and WireRight - 5 still gives 24 and 74, and it ties the symbols to the lines they hang on.

For the connection points I want something small in the middle of each wire. At TerminalX 55 a stub two pixels high leaves the wire and ends in a 3 by 3 bordered square. Above, the square takes rows 17 to 19 and the stub rows 20 and 21. Below, the stub takes rows 59 and 60 and the square rows 61 to 63. Those are the free rows between the labels and the wires, so no label has to move and the control keeps its 111 by 103 size.

The obvious alternative is to override painting and draw lines with a pen. I decide against it because the present wires are panels with a FixedSingle border, and a pen would bring in a second source for line colour and thickness. Using the same kind of panel for every line means the leads look like the wires they meet. With ten of them instead of two, repeating border, location and size each time would be tiresome, so a single AddWire helper does it, and the two existing wires go through it as well, with unchanged bounds.

Order matters in one respect. AddLeads reads Top and Bottom from the branch panel, so it must run after the panels have their location and size. Calling AddWires where the two wires are added today satisfies that, and it also keeps the labels and symbol panels ahead of the lines in the child collection. Everything still happens before ResumeLayout.

The impedance form creates this control, passes it the admittance and source frequency, and reads the R, L, C and Q texts back. None of that touches the lines, so its calls keep working. The leads do not depend on the reactance either, so switching between inductor and capacitor leaves them alone. What I still have to check by eye is whether each symbol image fills its panel up to the top and bottom edge, and whether its own centre line falls on the lead; an image shorter than 24 pixels would leave a gap inside the panel.

A test can construct the control and look at the bounds of its children. It should pin the wires at (30, 22) and (30, 58) with size 50 by 1, the four leads at x 30 and 79, and the two terminal squares at (54, 17) and (54, 61). It should also assert that no line overlaps a label or a symbol panel, since that is what a later layout change would most easily break.

@@ -21,6 +21,13 @@
         private const string Rparallel = "Rp = ";
         private const string Lparallel = "Lp = ";
         private const string Cparallel = "Cp = ";
+
+        // Pixel positions of the wires; the left and right ends are also the x of the branch leads.
+        private const int WireLeft = 30;
+        private const int WireRight = 79;
+        private const int WireTop = 22;
+        private const int WireBottom = 58;
+        private const int TerminalX = 55;
 
         private readonly EquivalentCircuitData mData = new EquivalentCircuitData(CircuitType.Parallel);
         private PropertyDescriptor mPropDescriptorR;
@@ -122,26 +129,17 @@
             labelR = new Label();
             labelLorC = new Label();
             labelQ = new Label();
-            Panel wireTop = new Panel();
-            Panel wireBottom = new Panel();
             SuspendLayout();
 
-            // the two branches side by side between a top and a bottom wire
-            wireTop.BorderStyle = BorderStyle.FixedSingle;
-            wireTop.Location = new Point(30, 22);
-            wireTop.Size = new Size(50, 1);
-            wireBottom.BorderStyle = BorderStyle.FixedSingle;
-            wireBottom.Location = new Point(30, 58);
-            wireBottom.Size = new Size(50, 1);
-
+            // the two branches side by side, each centered on its end of the wires
             panelResistor.BackgroundImage = Properties.Resources.ResistorEU;
             panelResistor.BackgroundImageLayout = ImageLayout.Center;
-            panelResistor.Location = new Point(24, 28);
+            panelResistor.Location = new Point(WireLeft - 6, 28);
             panelResistor.Size = new Size(12, 24);
 
             panelLorC.BackgroundImage = Properties.Resources.InductivityEU;
             panelLorC.BackgroundImageLayout = ImageLayout.Center;
-            panelLorC.Location = new Point(74, 28);
+            panelLorC.Location = new Point(WireRight - 5, 28);
             panelLorC.Size = new Size(12, 24);
 
             labelR.Location = new Point(0, 0);
@@ -161,11 +159,44 @@
             Controls.Add(labelR);
             Controls.Add(panelLorC);
             Controls.Add(panelResistor);
-            Controls.Add(wireTop);
-            Controls.Add(wireBottom);
+            AddWires();
             Name = "ParallelEquivalentCircuit";
             Size = new Size(111, 103);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Joins both branches to a top and a bottom wire and gives each wire a terminal. The
+        /// branch panels must already have their final location and size.
+        /// </summary>
+        private void AddWires()
+        {
+            AddWire(WireLeft, WireTop, WireRight - WireLeft + 1, 1);
+            AddWire(WireLeft, WireBottom, WireRight - WireLeft + 1, 1);
+
+            AddLeads(panelResistor, WireLeft);
+            AddLeads(panelLorC, WireRight);
+
+            // The terminals with their stubs fill the free rows between the labels and the wires.
+            AddWire(TerminalX - 1, WireTop - 5, 3, 3);
+            AddWire(TerminalX, WireTop - 2, 1, 2);
+            AddWire(TerminalX, WireBottom + 1, 1, 2);
+            AddWire(TerminalX - 1, WireBottom + 3, 3, 3);
+        }
+
+        private void AddLeads(Panel branch, int x)
+        {
+            AddWire(x, WireTop + 1, 1, branch.Top - WireTop - 1);
+            AddWire(x, branch.Bottom, 1, WireBottom - branch.Bottom);
+        }
+
+        private void AddWire(int x, int y, int width, int height)
+        {
+            Panel wire = new Panel();
+            wire.BorderStyle = BorderStyle.FixedSingle;
+            wire.Location = new Point(x, y);
+            wire.Size = new Size(width, height);
+            Controls.Add(wire);
+        }
     }
 }
